Looking up when a word is said in a recording only works if the caller spells the word exactly as the word dataset does. Asking for "clown" finds nothing when the dataset says "Clown" or "clown.", and a typographic apostrophe misses a plain one, so the timing is lost although the word is there. GetWordSet should find the word despite differences in case, apostrophe style, or the spaces and punctuation around it. An exactly spelled entry must still win, and words truly absent still give null. The entry returned keeps the dataset's own spelling.

GetWordSet is the one lookup here that takes free text. It goes through the loaded words and returns the first whose audioId and word both equal the arguments, using plain string equality. That comparison is ordinal, so a capital letter, a trailing full stop or a stray space is enough to make it fail, and the result is null, exactly as if the word were not in the dataset at all.

Ids are written by hand to match one another, so exact comparison suits the audioId. A word is different. The same word can sit at the start of a sentence, before a comma, or in a list of targets, and each place invites its own spelling. The foraging stage code passes an audio id and a word to this method and returns what comes back, so a null there means that the timing of a spoken word is missing for a reason of spelling only.

Take a word dataset with one entry for audio "s1": word "Clown", start_time 300, end_time 720. GetWordSet("s1", "Clown") gives that entry today. GetWordSet("s1", "clown") compares "Clown" with "clown", finds them unequal, runs out of words and gives null. With the new lookup the first request is answered as before, and the second falls through to a looser comparison and gives the same entry, 300 to 720.

The simplest cure would be to make the one comparison ignore case. I do not want that, because it changes answers that are right today. Suppose "s2" holds "The" from 0 to 120 and later "the" from 900 to 1010. A request for "the" now gives the second entry. A single loose comparison would stop at "The" and hand back 0 to 120, which is the wrong stretch of sound for a caller who spelled the word precisely.

So the lookup goes in two steps. The exact search stays as it is and runs first, over the same words in the same order, and whatever it finds is returned. Only when it finds nothing does the looser search run. Every request that succeeds today therefore gets the same entry it gets today, and the only results that can change are those that are null. For "s2", "The" still gives 0 to 120 and "the" still gives 900 to 1010.

For the loose step I reduce a word to a bare spelling: typographic apostrophes become the plain one, then whitespace and punctuation are taken off both ends. Case is left in the string and ignored by the comparison. The characters inside the word are otherwise untouched, so "ice-cream" does not become "icecream", and a hyphen or an apostrophe in the middle still distinguishes two words. Going further, into stems or near spellings, would begin to match words that are not the same.

The order of those operations matters. One of the apostrophe characters, U+02BC, is classed as a letter and not as punctuation, so trimming first would leave it standing at the end of a word. Replacing first turns it into an ordinary quote, which the trimming then removes. Within a word the replacement is what makes "don\u2019t" and "don't" meet: both reduce to the form with the plain apostrophe, where today they are simply two different strings.

I trim by asking whether a character is whitespace or punctuation, not whether it is something other than a letter or digit. The second test looks equivalent, but it would also strip a combining accent from the end of a word written in decomposed form, and so quietly turn one word into another. Symbols such as a currency sign stay for the same reason: they may carry meaning, and nothing in this lookup calls for dropping them.

A word made of punctuation alone reduces to an empty string. If empty strings were allowed to match, a request for "-" could return an entry for "..." in the same recording, which is nonsense. Such entries are left out of the loose index, and a request that reduces to nothing gets null from the loose step. The exact step still sees them, so an entry spelled "-" is found by asking for "-", as it is today. A null word takes the same route.

Since the bare spelling takes a little work per word, I compute it once for the dataset when the words are loaded and keep the entries in a dictionary under it. The dictionary uses an ordinal comparer that ignores case, so the result does not depend on the language settings of the machine, which lower-casing with the current culture would risk. A data set made without words has an empty dictionary, and the loose step then finds nothing there.

One bare spelling can belong to many recordings, and to several entries of one recording, so each key holds a list in dataset order. The loose step takes the first entry of that list whose audioId equals the one asked for. For "s2" a request for "THE" matches neither spelling exactly and gives "The", 0 to 120, which follows the rule the exact search already applies when a spelling occurs twice. The audioId itself is still compared exactly.

Callers may notice one thing beyond fewer nulls. The entry that comes back is the dataset's own object, so its word field can read "Clown" when "clown" was asked for. Making a copy with the caller's spelling would hide where the data comes from, and an exact match would then behave differently from a loose one. I say so in the comments on the lookup and on WordData, so that nobody compares the field with the request. The time fields are passed on unchanged.

There is a small risk that the loose step answers where null was meant: "boys'" asked of a recording that only has "boys" now gets "boys". Within a single recording I think that is the right stretch of sound nearly every time, and an entry with the trailing apostrophe would win if it existed. Whether any caller relies on null to detect a spelling mismatch still has to be checked, but it seems unlikely, because the comment on the method gives null the meaning that the word is absent.

Tests should pin the order of preference first: with "The" and "the" in one recording, each spelling gets its own entry, and "THE" gets the earlier one. Then come the loose matches, with "clown" against "Clown", "clown." and " clown ", and both apostrophes in "don't". The refusals matter as much: the same word in another recording, a word that is absent, a request of punctuation only with a different punctuation entry present, and a lookup before any data set is made should all give null.

@@ -10,7 +10,8 @@
 /// The datasets of a voice module (BKB sentences, BUC words): its trial sets (a target word and
 /// its foils, by set id), its recordings (a path in the module, by audio id) and the times of the
 /// words within them. The data set made last serves the static lookups that trial blocks and
-/// foraging items call.
+/// foraging items call. A word is looked up as it is spelled first, and only then by its bare
+/// spelling, without regard to case or to the punctuation around it.
 /// </summary>
 public abstract class VoiceTaskJsonDataSet
 {
@@ -20,6 +21,13 @@
     private readonly Dictionary<string, AudioData> audios = new Dictionary<string, AudioData>();
     private readonly List<WordData> words = new List<WordData>();
 
+    // The same words by bare spelling (see GetBareWord), each list in the order of the dataset
+    private readonly Dictionary<string, List<WordData>> bareWords =
+        new Dictionary<string, List<WordData>>(StringComparer.OrdinalIgnoreCase);
+
+    // Typographic apostrophes, which a bare spelling replaces with the plain one
+    private static readonly char[] typographicApostrophes = { '\u2018', '\u2019', '\u02BC' };
+
     [Serializable]
     private class AudioDataWrapper
     {
@@ -50,6 +58,7 @@
         if (loadWords)
         {
             words.AddRange(JsonLoader.LoadJson<WordDataWrapper>(GetWordsJson())?.words ?? new WordData[0]);
+            IndexBareWords();
         }
         current = this;
     }
@@ -64,6 +73,61 @@
     public abstract string GetJson(string name);
 
     /// <summary>
+    /// Files the loaded words under their bare spelling. A word of punctuation alone has none and
+    /// is left to the exact lookup.
+    /// </summary>
+    private void IndexBareWords()
+    {
+        foreach (WordData entry in words)
+        {
+            string bareWord = GetBareWord(entry?.word);
+            if (bareWord.Length == 0)
+            {
+                continue;
+            }
+            if (!bareWords.TryGetValue(bareWord, out List<WordData> entries))
+            {
+                entries = new List<WordData>();
+                bareWords[bareWord] = entries;
+            }
+            entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// The word with plain apostrophes and without the spaces and punctuation around it; empty
+    /// when nothing else is left. Its case is kept, as the index ignores it.
+    /// </summary>
+    private static string GetBareWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return string.Empty;
+        }
+        // Before trimming: U+02BC counts as a letter and would stay at the end of a word
+        foreach (char apostrophe in typographicApostrophes)
+        {
+            word = word.Replace(apostrophe, '\'');
+        }
+        int start = 0;
+        int end = word.Length;
+        while (start < end && IsSpaceOrPunctuation(word[start]))
+        {
+            start++;
+        }
+        while (end > start && IsSpaceOrPunctuation(word[end - 1]))
+        {
+            end--;
+        }
+        return word.Substring(start, end - start);
+    }
+
+    private static bool IsSpaceOrPunctuation(char character)
+    {
+        return char.IsWhiteSpace(character) || char.IsPunctuation(character);
+    }
+
+    /// <summary>
     /// The target and foils of each set of the trial set; null for an unknown id.
     /// </summary>
     public static Trial[] GetTrialSet(string trialSetId)
@@ -108,11 +172,28 @@
     }
 
     /// <summary>
-    /// Where the word is said in the recording; null when the word dataset has no such word.
+    /// Where the word is said in the recording. An entry spelled exactly as asked is preferred;
+    /// failing that, the first that differs only in case, in the style of its apostrophes or in
+    /// the spaces and punctuation around it. Null when the word dataset has no such word.
     /// </summary>
     public static WordData GetWordSet(string audioId, string word)
     {
-        return current?.words.FirstOrDefault(x => x.audioId == audioId && x.word == word);
+        if (current == null)
+        {
+            return null;
+        }
+        return current.words.FirstOrDefault(x => x.audioId == audioId && x.word == word)
+            ?? current.FindBareWord(audioId, word);
+    }
+
+    private WordData FindBareWord(string audioId, string word)
+    {
+        string bareWord = GetBareWord(word);
+        if (bareWord.Length == 0 || !bareWords.TryGetValue(bareWord, out List<WordData> entries))
+        {
+            return null;
+        }
+        return entries.FirstOrDefault(x => x.audioId == audioId);
     }
 }
 
@@ -127,7 +208,8 @@
 }
 
 /// <summary>
-/// A word said in a recording, from start_time to end_time (milliseconds from its start).
+/// A word said in a recording, from start_time to end_time (milliseconds from its start). The word
+/// is spelled as in the dataset, which may differ from the spelling it was looked up by.
 /// </summary>
 [Serializable]
 public class WordData
